The attendance export only ever opens one hard-coded workbook and writes one fixed PDF name, so another class or month means renaming files or changing source. Let users choose the workbook, and optionally the result file, on the command line. Running without arguments must behave as today.

Main receives args, but the call to Open takes the literal "MonthlyClass6thAttendance.xlsx" and the call to Save takes the literal "MonthyClass6thAttendance.pdf". Whatever is typed after the program name therefore has no influence on which workbook is read or where the PDF goes. For a sheet that is filled in every month, that is the first thing that gets in the way: a second workbook has to take over the first one's name, and its PDF then lands on the previous one.

I take the workbook from the first argument and the result file from the second, and I settle both names before anything is opened. When only the workbook is given, I derive the PDF name with Path.ChangeExtension instead of falling back to the fixed one, because otherwise two different workbooks would still overwrite the same PDF. Both literals stay as defaults, including the odd spelling of the PDF name, since someone may already pick that file up by name. I write System.IO.Path in full because it is used only once.

With the argument reports/June.xlsx, the present lines ignore it and write MonthyClass6thAttendance.pdf from the fixed workbook; the new lines open reports/June.xlsx and save reports/June.pdf. With June.xlsx out/class7.pdf, the result goes to out/class7.pdf. With no arguments, both names are exactly the present ones.

Save picks its format from the extension, so a second argument that does not end in .pdf does not give a PDF; I state that in the comment at the call and do not override the user's name. The tail row is still the fixed "$47:$47" on the first worksheet, so a chosen workbook has to share this layout, which I also note where the names are set. A test should pin down the three cases of zero, one and two arguments, checking which file is read and which is written, and that a directory in the first argument carries over to the derived PDF name.

@@ -5,9 +5,21 @@
     static void Main(string[] args)
     {
         Workbook workbook = new Workbook();
-        // The file is opened from the working directory by a relative name, and the settings below
-        // apply only to the first worksheet.
-        workbook.Open("MonthlyClass6thAttendance.xlsx");
+        // The first argument names the workbook to print and the second the result file. Without
+        // arguments these defaults are used, relative to the working directory.
+        string inputFile = "MonthlyClass6thAttendance.xlsx";
+        string outputFile = "MonthyClass6thAttendance.pdf";
+
+        if (args.Length > 0)
+        {
+            inputFile = args[0];
+            // With only a workbook given, the PDF is saved next to it under the same name.
+            outputFile = args.Length > 1 ? args[1] : System.IO.Path.ChangeExtension(inputFile, ".pdf");
+        }
+
+        // The settings below apply only to the first worksheet and use fixed rows and columns, so
+        // any workbook given must share the layout of the default one.
+        workbook.Open(inputFile);
 
         IWorksheet worksheet = workbook.Worksheets[0];
 
@@ -84,8 +96,8 @@
 
         worksheet.PageSetup.PrintTailRows = "$47:$47";
 
-        // The .pdf extension is what selects PDF output here, so the page setup above shapes the
-        // saved pages; the file name differs from the input name.
-        workbook.Save("MonthyClass6thAttendance.pdf");
+        // The extension of the output name selects the format, so it has to be .pdf for the page
+        // setup above to shape the saved pages.
+        workbook.Save(outputFile);
     }
 }
